The attacher contract can attach a child and detach a child, but it has no single operation for putting one child in the place of another, which is what happens when a child reference is reassigned. Each caller has to pair the two calls itself, deal with empty references, and avoid tearing down a child that is being assigned to itself. Offer that operation once, with defined behaviour for these cases, and without obliging existing implementers to add anything.

AttachChild and DetachChild are separate primitives, each taking a state, one child and a ChildInfo. Nothing ties them together, yet reassigning a child reference needs both: the old value leaves the parent and the new one joins it. The contract leaves the order of the two calls, and the treatment of empty or identical references, to whoever makes them. That is a small amount of code, but it is easy to get subtly wrong, and two callers can easily differ.

The identical reference is the interesting case. Suppose the old and the new value are both the object A, and A is attached. A caller that simply pairs the primitives calls DetachChild for A and then AttachChild for A, so A is taken out of the parent and put back for no reason, probably with both notifications raised on the way. With the combined operation, DetachChild is skipped because the references are equal, and AttachChild is still called. By its own documentation it does nothing for a child that is already attached and returns null, so the result is null and A never leaves its parent. I prefer this to returning early, because if A turns out not to be attached yet, it still ends up attached.

The other cases follow from the same two conditions. With an old value of null and a new value of B, only AttachChild runs and its node is returned. With an old value of A and a new value of null, only DetachChild runs and the result is null. With A and B, A is detached, B is attached, and the caller gets the node of B. With null on both sides nothing is called. Neither primitive documents what it does with a null child, so I do not want to pass one through.

The obvious place would be a sixth method on IAttacher, but that would break every type that implements it, and IAggregatableImpl extends IAttacher, so its implementers would be hit as well. The operation can be expressed entirely through the two existing primitives, so an extension method in the same namespace is enough. Implementers have nothing to write, and any attacher gains the operation at once. An attacher that declares its own method with a matching signature still wins when called through its own type.

On order, I detach first and attach second. The parent then never holds both children at once, and a new child that wants to take ownership of the old one finds it free. The cost is that if attaching the new child throws, the old child is already detached. Reattaching it during the failure would probably raise further notifications and could itself fail, so I state this in the documentation and leave recovery to the caller. The comparison is by reference, because two distinct children that happen to be equal by value are still different children.

The summaries of the two primitives should point to the combined operation, so someone about to pair them finds it. Tests should use a recording attacher and pin down the calls, their order and the returned value for the five combinations above, plus two distinct objects that compare equal, which must still cause a detach and an attach.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Attaches a child to the current object. If the child is already attached to the current 
         /// object, the method does nothing and returns <c>null</c>.
+        /// To put a child in the place of another one, use <see cref="AttacherExtensions.ReplaceChild"/>.
         /// </summary>
         /// <param name="state">A custom state object previously returned by the <see cref="GetNode"/> method.</param>
         /// <param name="child">The child to attach.</param>
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Detaches a child from a parent.
+        /// To put another child in its place, use <see cref="AttacherExtensions.ReplaceChild"/>.
         /// </summary>
         /// <param name="state">A custom state object previously returned by the <see cref="GetNode"/> method.</param>
         /// <param name="child">The child to detach.</param>
@@ -53,4 +55,35 @@
         object DetachChild(object state, object child, ChildInfo childInfo);
     }
 
+    /// <summary>
+    /// Provides operations composed from the primitives of the <see cref="IAttacher"/> interface.
+    /// </summary>
+    public static class AttacherExtensions
+    {
+        /// <summary>
+        /// Puts a child in the place of another child of the same object. The old child is detached before 
+        /// the new one is attached. If both are the same object, it is never detached.
+        /// </summary>
+        /// <param name="attacher">The object whose child is replaced.</param>
+        /// <param name="state">A custom state object previously returned by the <see cref="IAttacher.GetNode"/> method.</param>
+        /// <param name="oldChild">The child to detach, or <c>null</c> if there is none.</param>
+        /// <param name="newChild">The child to attach, or <c>null</c> if there is none.</param>
+        /// <param name="childInfo">Information about the kind of relationship between the parent and both children.</param>
+        /// <returns>The node representing the new child, or <c>null</c> if <paramref name="newChild"/> is <c>null</c>
+        /// or was already attached.</returns>
+        /// <remarks>
+        /// If attaching the new child throws an exception, the old child remains detached.
+        /// </remarks>
+        public static object ReplaceChild(this IAttacher attacher, object state, object oldChild, object newChild, ChildInfo childInfo)
+        {
+            if (oldChild != null && !ReferenceEquals(oldChild, newChild))
+            {
+                attacher.DetachChild(state, oldChild, childInfo);
+            }
+
+            // When the child is unchanged and already attached, AttachChild does nothing.
+            return newChild != null ? attacher.AttachChild(state, newChild, childInfo) : null;
+        }
+    }
+
 }
